In the popup editors, the rule that fixes a point's number once it is assigned and marked as not changeable applies only to binary points. String and date-time points accept a new number without complaint, so a number that is meant to stay put can be moved depending on the point's type. Please make all three popup editors refuse such a change with the message binary points already show. Unassigned numbers, unmarked points and edits that keep the number must still go through. A refused change should leave the point as it was, including its name, which binary points currently overwrite first.

The binary handler holds the rule I want everywhere in the popups. It refuses when the point's `Index` is not -1, when attribute 117481476 is set under `UiClassID.UiDevicePoint`, and when `Index` differs from the editor's `PointNumber`. It then shows the `UiDeviceError.DevicePointCannotEdit` text and returns. The string handler copies `stringPoint.PointNumber` straight into `Index`, and its comment says outright that it runs no check on that attribute. The date-time handler does the same with `amountPoint.PointNumber` and also admits it in a comment.

Nothing in those two handlers explains why the type of a point should matter here. The attribute is tested against the general `UiDevicePoint` class id, not against a binary-specific one, and all three objects can be handled as `UiDevicePoint`. So the marker can be asked of a string or date-time point in exactly the same way. I read the gap as a rule that was never carried over, not as a deliberate exemption, though the code does not prove that.

There is a second, smaller flaw in the binary handler that I do not want to copy. It assigns `FullName` before it tests the number. Take a binary point with `Index` 3, the attribute set, and an editor holding a new name and number 5. Today the object takes the new name, then the change is refused, so the object is left half updated. With the check placed first, the same input is refused while both the name and `Index` 3 are still in place. The object is probably thrown away if the user then gives up, so the harm is limited, but a refusal that touches nothing is easier to rely on.

For a string point with the same values, the present lines write the name and move `Index` from 3 to 5 with no message. Under the new lines the user gets the refusal message and neither field changes. If the editor still holds 3 and only the name differs, the comparison is false and the edit proceeds as it does today. A point whose `Index` is -1 accepts 5 even with the attribute set, because giving a first number is not a change to an assigned one.

I could paste the binary condition into the two other handlers, but that leaves three copies of a long line, and a missing copy is how this gap looks to have come about. A small private method, `canUsePointNumber`, serves the three popups better: it holds the test and the message together, and each handler only has to return when it answers false. The comment in the binary handler speaks of other branches using the same rule, which probably means the wizard editors. I leave those alone, since the need is in the popups and they should not behave any differently afterwards.

The method takes the point and a flag saying whether the number differs, instead of the new number itself. The handlers already compare or assign `Index` and `PointNumber` directly, so that comparison is known to be sound in each place, and I avoid committing to a numeric type for the editors' property. The order of the tests is irrelevant to the result, as all three must hold for a refusal.

The name check stays ahead of the number check, so a blank name is still the first complaint. In the date-time handler the point object has to be fetched before the check can run, and the check then sits between that line and the first assignment. The two comments that describe a missing check become false and have to be rewritten. Callers pass a callback with the result and the point. After a refusal the handler returns before any save, so that callback is not run for the refused attempt, which is how a refused binary point already behaves.

A test should cover each of the three popup types with the attribute set and `Index` 3. Number 5 must be refused with name and index intact, and number 3 with a new name must be accepted. It should also cover `Index` -1 with the attribute set, and `Index` 3 without the attribute, both taking number 5. The string and date-time refusals are the cases that fail today, along with the untouched name for binary points.

@@ -474,17 +474,15 @@
                                     UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("UiDeviceError.InputName"), null);
                                     return;
                                 }
+
+                                // The number is checked before anything is copied, so a refused
+                                // change leaves the point, including its name, untouched.
+                                if (!canUsePointNumber(_OutObj, _OutObj.Index != binaryPoint.PointNumber))
+                                {
+                                    return;
+                                }
+
                                 _OutObj.FullName = binaryPoint.PointName;
-
-                                // This uses the same index rule as the other branches: a set
-                                // attribute 117481476 with an assigned index blocks a new point
-                                // number.
-                                if (_OutObj.Index != -1 && _OutObj.NameObjectAttribute.TestAttribute(UiClassID.UiDevicePoint, 117481476) && _OutObj.Index != binaryPoint.PointNumber)
-                                {
-                                    UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("UiDeviceError.DevicePointCannotEdit"), null);
-                                    return;
-                                }
-
                                 _OutObj.Index = binaryPoint.PointNumber;
 
                                 if (binaryPoint.SelectItem != null)
@@ -556,9 +554,14 @@
                                     return;
                                 }
 
+                                // String points follow the same fixed-number rule as binary
+                                // points, checked before any field is copied.
+                                if (!canUsePointNumber(_OutObj, _OutObj.Index != stringPoint.PointNumber))
+                                {
+                                    return;
+                                }
+
                                 _OutObj.FullName = stringPoint.PointName;
-                                // The index is copied directly; this branch runs no check on
-                                // attribute 117481476.
                                 _OutObj.Index = stringPoint.PointNumber;
                                 if (stringPoint.SelectItem != null)
                                 {
@@ -622,9 +625,14 @@
                                     return;
                                 }
 
-                                // The point object is read from the editor after the name check;
-                                // this branch also sets Index without an attribute check.
+                                // The point object is read from the editor after the name check,
+                                // and its number is checked before any field is copied.
                                 UiDateTimePoint _Obj = amountPoint.DevicePointObject;
+
+                                if (!canUsePointNumber(_Obj, _Obj.Index != amountPoint.PointNumber))
+                                {
+                                    return;
+                                }
 
                                 _Obj.FullName = amountPoint.PointName;
                                 _Obj.Threshold = amountPoint.Threshold;
@@ -679,6 +687,21 @@
            
         
         /// <summary>
+        /// Tells whether a popup editor may store its point number on the point. An assigned index
+        /// (not -1) on a point with attribute 117481476 is fixed; trying to change it shows an
+        /// error and returns false.
+        /// </summary>
+        bool canUsePointNumber(UiDevicePoint devicePoint, bool numberChanged)
+        {
+            if (numberChanged && devicePoint.Index != -1 && devicePoint.NameObjectAttribute.TestAttribute(UiClassID.UiDevicePoint, 117481476))
+            {
+                UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("UiDeviceError.DevicePointCannotEdit"), null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends one edited point to the server and reports the result. A null point, a null reply
         /// or a reply with no data sends nothing to action.
         /// </summary>
